The zoom tests only check one example of each rule. The program-start test tries a single panning value. The parsed `/EnableZoom` switch is only checked for turning the zoom on, never for the rectangle it sets, and `/DisableZoom` is only tested while tangled with another switch. Each filtering or panning switch is tested once. The four-to-three rule of the Enable hotkey rests on one drag. The Panning hotkey is only exercised starting from Instant, and Disable is never pressed on a zoom that is already off.

These tests should cover every value and starting state of the switches and hotkeys, so that a mapping or cycle that is wrong for one value cannot pass unnoticed.

The class checks the zoom switches and hotkeys against the singleton behind `Zoomer`. Most cases are facts that pin a single example. `ProgramStartedWithZoomSwitchesAppliesThem` starts the program with `/EnableZoom(10,20,640,480) /ZoomPanningStyle(Manual)`. It looks for the rectangle and `PanningStyle=Manual` in the output. Only Manual is ever tried through a started program, and only in its exact spelling. A program that maps Auto or Instant wrongly, or parses values case-sensitively on that path, would pass.

Making that test a theory over the panning argument and the expected text closes the gap. The rows are `Manual`/`Manual`, `auto`/`Auto` and `INSTANT`/`Instant`. The Manual row keeps the original check intact. The other two carry the case rule, which the parser test already states ("Names match whatever the case of the switch and of its value"), over to the started program. The expected text keeps the same `PanningStyle=` prefix the test already relies on, now followed by the expected name.

On the parsing side, `/EnableZoom` with coordinates appears only in `FirstMatchingSwitchPatternWins`, which asserts `Zoomer.Active` and nothing about the rectangle. Nothing checks that `(0,0,320,240)` lands in `SourceAttributes.SourceRect`. `/DisableZoom` is only tested as the tail of a combined argument whose point is pattern precedence.

I want a plain fact for these switches. It parses `/EnableZoom(5,6,700,500)` and expects `Active` true with `new Rectangle(5, 6, 700, 500)`. It then enables again at `(40,30,320,240)` while already active, which must move the source without needing a disable in between. Finally it disables twice. The second disable pins that turning off an inactive zoom is harmless and leaves `Active` false. I deliberately do not assert what `SourceRect` becomes after disabling, because nothing in this file says whether it is kept or reset.

The filtering and panning switches each get a theory over a starting value, the argument text and the expected value. For filtering, the rows go from ExactBilinearHalt with `AnyBilinearHalt` to Any, and from AnyBilinearHalt with `exactbilinearhalt` to Exact. The existing ignore-case test only moves to Exact, so no switch ever sets Any. For panning, one row moves each style to a different one: Manual to Instant, Instant to Manual via `manual`, and Manual to Auto via `AUTO`. Each row sets its starting value itself, so no row depends on another or on test order. That matches the header comment's promise that tests set the state they check.

I considered folding these rows into `SwitchesIgnoreCaseAndUnknownOrMalformedOnesChangeNothing`. That test is about unknown and malformed input. Mixing in per-value coverage would blur what a failure means, so separate theories are clearer.

The Enable hotkey test drags from (100,100) to (420,400) and expects a 320 by 240 source. The comment states the rule: the height follows the width at four to three, starting from the first corner. One drag cannot tell that rule apart from something that happens to give 240 for this drag, such as clamping or an off-by-one. It also cannot tell it apart from a rule tied to a corner other than the first.

I turn the test into a theory over the drag corners and the expected width and height. The first row reproduces today's case. The second, (0,0) to (400,400), must give 400 by 300: the drag is square, yet the source is 3/4 as tall as wide. The third, (200,150) to (360,600), spans 160 by 450 and must give 160 by 120 (160 × 3 / 4 = 120). A tall drag checks that drag height really is ignored and that the origin follows the first corner away from the screen edge.

I keep every row dragging right and down, with widths divisible by four. The comment says nothing about reversed drags or rounding, and I do not want the test to invent behaviour. The comment itself gets reworded to describe the rule generally, with the 320 by 300 drag kept as the worked example, since "The drag spans 320 by 300 pixels" would be false for the other rows.

`Assert.True(activation.Join(10000))` stays, as does the comment that the thread must end within ten seconds. Each row still waits for `FormDesktopAreaSelection` with the same predicate and drags with `Ui.Drag`. Only the points now come from the row.

The hotkey test on the UI thread presses Disable once on an active zoom. I add a second press right after it, while the zoom is already off, and expect `Active` to remain false. That mirrors the double `/DisableZoom` on the switch side and catches a Disable hotkey that toggles rather than disables. Everything after it in that lambda stays the same, including the full Instant, Auto, Manual, Instant cycle.

The Panning hotkey cycle is always entered from Instant. Its order is implicit in one foreach, so a cycle that misbehaves when entered from Auto or Manual, for instance one that resets to Instant, would pass. I add a theory with one row per starting style: Instant goes to Auto, Auto to Manual, Manual to Instant. Each row sets the style and presses once inside `Ui.OnUiThread`, the same way the existing hotkey test runs its presses. The start and expected values are captured by the lambda.

Everything new calls only what the file already uses: `ParseCommandLine`, `CoreTests.RunProgram`, `HotkeysTests.Item(...).Activate`, `Ui.RunOnUiThread`, `Ui.WaitForForm`, `Ui.Drag`, `Ui.OnUiThread`, and `Zoomer` with its attributes. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and enum values are valid `InlineData` arguments.

`Zoomer` keeps its name and `internal static` accessibility. QuickBarTests reads and sets `ZoomTests.Zoomer.Active`, so it must stay as it is. The renamed-to-theory methods keep their names, so the original example is still found by anyone looking for it.

A worked example shows the gain. With the current Enable test, a hotkey that sets the height to the drag height minus 60 would produce (100,100,320,240) for the single drag and pass. Under the new rows, the (0,0)→(400,400) drag would give (0,0,400,340) instead of the expected (0,0,400,300) and fail.

Likewise, a panning switch that ignored case for Manual but not for Auto passes today. Under the new program-start row, `/ZoomPanningStyle(auto)` would leave the started program without `PanningStyle=Auto` in its output, and that row fails.

@@ -31,12 +31,16 @@
         CoreTests.ParseCommandLine("ZoomCommandHandler", args);
     }
 
-    [Fact]
-    public void ProgramStartedWithZoomSwitchesAppliesThem()
+    [Theory]
+    [InlineData("Manual", "Manual")]
+    [InlineData("auto", "Auto")]
+    [InlineData("INSTANT", "Instant")]
+    public void ProgramStartedWithZoomSwitchesAppliesThem(string panningArgument, string expectedPanning)
     {
-        string text = CoreTests.RunProgram("/EnableZoom(10,20,640,480) /ZoomPanningStyle(Manual)");
+        // The panning value is matched whatever its case, as when the switches are only parsed.
+        string text = CoreTests.RunProgram("/EnableZoom(10,20,640,480) /ZoomPanningStyle(" + panningArgument + ")");
         Assert.Contains("applied zoom: Active=True, SourceRect={X=10,Y=20,Width=640,Height=480}", text);
-        Assert.Contains("PanningStyle=Manual", text);
+        Assert.Contains("PanningStyle=" + expectedPanning, text);
     }
 
     [Fact]
@@ -58,6 +62,45 @@
     }
 
     [Fact]
+    public void EnableAndDisableSwitchesSetActiveAndSourceRect()
+    {
+        Zoomer.Active = false;
+        ParseCommandLine("/EnableZoom(5,6,700,500)");
+        Assert.True(Zoomer.Active);
+        Assert.Equal(new Rectangle(5, 6, 700, 500), Zoomer.SourceAttributes.SourceRect);
+        // Enabling an active zoom moves its source without turning it off in between.
+        ParseCommandLine("/EnableZoom(40,30,320,240)");
+        Assert.True(Zoomer.Active);
+        Assert.Equal(new Rectangle(40, 30, 320, 240), Zoomer.SourceAttributes.SourceRect);
+        ParseCommandLine("/DisableZoom");
+        Assert.False(Zoomer.Active);
+        // Disabling a zoom that is already off keeps it off.
+        ParseCommandLine("/DisableZoom");
+        Assert.False(Zoomer.Active);
+    }
+
+    [Theory]
+    [InlineData(ZoomFilteringType.ExactBilinearHalt, "AnyBilinearHalt", ZoomFilteringType.AnyBilinearHalt)]
+    [InlineData(ZoomFilteringType.AnyBilinearHalt, "exactbilinearhalt", ZoomFilteringType.ExactBilinearHalt)]
+    public void FilteringSwitchSetsEachFilteringType(ZoomFilteringType start, string argument, ZoomFilteringType expected)
+    {
+        Zoomer.DestinationAttributes.FilteringType = start;
+        ParseCommandLine("/ZoomFiltering(" + argument + ")");
+        Assert.Equal(expected, Zoomer.DestinationAttributes.FilteringType);
+    }
+
+    [Theory]
+    [InlineData(ZoomPanningStyle.Manual, "Instant", ZoomPanningStyle.Instant)]
+    [InlineData(ZoomPanningStyle.Instant, "manual", ZoomPanningStyle.Manual)]
+    [InlineData(ZoomPanningStyle.Manual, "AUTO", ZoomPanningStyle.Auto)]
+    public void PanningStyleSwitchSetsEachStyle(ZoomPanningStyle start, string argument, ZoomPanningStyle expected)
+    {
+        Zoomer.SourceAttributes.PanningStyle = start;
+        ParseCommandLine("/ZoomPanningStyle(" + argument + ")");
+        Assert.Equal(expected, Zoomer.SourceAttributes.PanningStyle);
+    }
+
+    [Fact]
     public void FirstMatchingSwitchPatternWins()
     {
         ParseCommandLine("/EnableZoom(0,0,320,240)");
@@ -70,20 +113,23 @@
         Assert.Equal(ZoomFilteringType.AnyBilinearHalt, Zoomer.DestinationAttributes.FilteringType);
     }
 
-    [Fact]
-    public void EnableHotkeyZoomsOnTheSelectedFourThirdsArea()
+    [Theory]
+    [InlineData(100, 100, 420, 400, 320, 240)]
+    [InlineData(0, 0, 400, 400, 400, 300)]
+    [InlineData(200, 150, 360, 600, 160, 120)]
+    public void EnableHotkeyZoomsOnTheSelectedFourThirdsArea(int fromX, int fromY, int toX, int toY, int width, int height)
     {
         Zoomer.Active = false;
         Thread activation = Ui.RunOnUiThread(HotkeysTests.Item("Zoom", "Enable").Activate);
         FormDesktopAreaSelection selection = Ui.WaitForForm<FormDesktopAreaSelection>(f => true);
-        // The drag spans 320 by 300 pixels, but the expected source is 320 by 240. The height
-        // follows the width at four to three (320 × 3 / 4 = 240), starting from the drag's first
-        // corner.
-        Ui.Drag(selection, new Point(100, 100), new Point(420, 400));
+        // The source takes the drag's width, and its height follows that width at four to three
+        // whatever the drag's height, starting from the drag's first corner. A drag spanning 320
+        // by 300 pixels thus gives a 320 by 240 source (320 × 3 / 4 = 240).
+        Ui.Drag(selection, new Point(fromX, fromY), new Point(toX, toY));
         // The activation thread must end within ten seconds of the drag.
         Assert.True(activation.Join(10000));
         Assert.True(Zoomer.Active);
-        Assert.Equal(new Rectangle(100, 100, 320, 240), Zoomer.SourceAttributes.SourceRect);
+        Assert.Equal(new Rectangle(fromX, fromY, width, height), Zoomer.SourceAttributes.SourceRect);
     }
 
     [Fact]
@@ -92,6 +138,9 @@
         Ui.OnUiThread(() =>
         {
             Zoomer.Active = true;
+            HotkeysTests.Item("Zoom", "Disable").Activate();
+            Assert.False(Zoomer.Active);
+            // A second press while the zoom is off keeps it off rather than toggling it.
             HotkeysTests.Item("Zoom", "Disable").Activate();
             Assert.False(Zoomer.Active);
 
@@ -112,4 +161,19 @@
             }
         });
     }
+
+    [Theory]
+    [InlineData(ZoomPanningStyle.Instant, ZoomPanningStyle.Auto)]
+    [InlineData(ZoomPanningStyle.Auto, ZoomPanningStyle.Manual)]
+    [InlineData(ZoomPanningStyle.Manual, ZoomPanningStyle.Instant)]
+    public void PanningHotkeyMovesToTheNextStyleFromAnyStyle(ZoomPanningStyle start, ZoomPanningStyle next)
+    {
+        Ui.OnUiThread(() =>
+        {
+            // One press moves to the next style, whichever style the cycle is entered from.
+            Zoomer.SourceAttributes.PanningStyle = start;
+            HotkeysTests.Item("Zoom", "Panning").Activate();
+            Assert.Equal(next, Zoomer.SourceAttributes.PanningStyle);
+        });
+    }
 }
